The manual ports field only accepts single port numbers separated by commas, so a run of neighbouring ports has to be typed out one by one. Let people also enter a range such as 8000-8010, mixed freely with single ports, and keep refusing malformed lists.

SaveAsync splits the manual text on commas and requires every part to pass ushort.TryParse. A part such as "8000-8002" is not a number, so the list is refused with "Invalid port list." and the method returns. The only way to get those three ports is to type "8000,8001,8002", which becomes tedious and easy to get wrong for longer runs.

I want each comma-separated part to expand to the ports it stands for, with a single number expanding to itself. A small private helper, ExpandPorts, does that and returns an empty array for anything malformed. The existing shape then survives: the check asks whether any part expands to nothing, and the final conversion flattens the expansions. Expanding into a ushort array here keeps tempPorts the same type, so nothing after this block needs to learn about ranges. Passing the range text further down would probably mean changing the service contract, which is far more than this needs.

With "22,8000-8002" the present lines show the message and stop; the new ones produce [22, 8000, 8001, 8002]. "22, 80" still gives [22, 80], since TryParse tolerates the space, and for the same reason "8000 - 8002" works. "22,,80" is still refused because its middle part is empty. A reversed range like "90-80", an open one like "80-" and a triple like "80-90-100" all expand to nothing and get the existing message. One oddity changes: "-0" parses as 0 today, but its dash now reads as a range with no start, so it is refused. I accept that, as nobody sensibly writes a port that way.

Overlaps such as "22,20-25" keep 22 twice, just as "22,22" does now; I leave duplicates alone rather than alter existing results. The count is computed in int, so "1-65535" does not overflow. Tests should pin down a mixed list, a range whose ends are equal, the upper limit of 65535, and the reversed and open-ended refusals.

@@ -215,9 +215,10 @@
         if (!string.IsNullOrWhiteSpace(Model.NewRange) && !Model.NewAutoPorts)
         {
             // Manual ports are a comma-separated list, so "22,80,443" becomes [22, 80, 443].
-            // ushort.Parse accepts leading and trailing spaces, so "22, 80" gives the same values
+            // A part may also be a range, so "8000-8002" becomes [8000, 8001, 8002].
+            // ushort.TryParse accepts leading and trailing spaces, so "22, 80" gives the same values
             // as "22,80". A list that does not parse is refused with a message.
-            if (Model.NewRange.Split(",").Any(x => !ushort.TryParse(x, out _)))
+            if (Model.NewRange.Split(",").Any(x => ExpandPorts(x).Length == 0))
             {
                 // A message added here survives only until the next Validate call, which clears
                 // the store.
@@ -227,9 +228,9 @@
                 editContext.NotifyValidationStateChanged();
                 return;
             }
-            // This second parse cannot throw, since every part passed TryParse; "22,,80" never
-            // gets here, because its empty middle part fails TryParse.
-            tempPorts = Model.NewRange.Split(",").Select(x => ushort.Parse(x)).ToArray();
+            // Every part yields at least one port by now; "22,,80" never gets here, because its
+            // empty middle part expands to nothing.
+            tempPorts = Model.NewRange.Split(",").SelectMany(x => ExpandPorts(x)).ToArray();
         }
         else if (Model.NewAutoPorts)
         {
@@ -264,6 +265,18 @@
     /// Closes the dialog as cancelled, so the opener gets no created range.
     /// </summary>
     private async Task CancelAsync() => await Dialog.CancelAsync();
+
+    /// <summary>
+    /// Expands "80" or "8000-8002" to its ports; a malformed or reversed part gives an empty array.
+    /// </summary>
+    private static ushort[] ExpandPorts(string part)
+    {
+        // A single port has one piece, which then serves as both the first and the last port.
+        string[] ends = part.Split('-', 2);
+        return ushort.TryParse(ends[0], out ushort first) && ushort.TryParse(ends[^1], out ushort last) && first <= last
+            ? Enumerable.Range(first, last - first + 1).Select(x => (ushort)x).ToArray()
+            : [];
+    }
     #endregion
 
     #region Layout
